Calling the C# button helper again on the same Button adds one more click listener each time and never removes the old ones. Buttons on list items that get reused, such as chat avatar buttons, collect extra listeners, so one click runs the handler several times, sometimes with stale callbacks. Registering through this helper should replace the earlier helper registration for that button. Listeners added to the button in other ways should stay untouched.

Today `AddButtonListenerForCSharp` checks the button for null and then calls `target.onClick.AddListener` with a new anonymous delegate. It keeps no record of that delegate, so nothing can ever remove it. The chat views call the helper with a Button found under `AvatarIconRootTrans` of a per-item wrapper. Those wrappers are probably reused as the list refreshes, so the same Button goes through this helper many times. Each pass stacks another closure on `onClick`. For example, if a button is registered three times with `OnHeadClick`, one click currently calls `OnHeadClick` three times. If a later registration passes a different callback, the click runs the old callbacks and the new one together.

The helper cannot remove its delegate later because the delegate is anonymous and stored nowhere. I will keep the `UnityAction` that the helper registers in a static dictionary keyed by the Button. On the next call for the same button, that stored action is passed to `onClick.RemoveListener` before the new one is added. In the example above, one click then runs `OnHeadClick` once, and only the latest callback fires.

I considered `onClick.RemoveAllListeners()` because it looks like the obvious fix. It would also remove listeners that other code attaches directly to the button with `AddListener`, and that is a real behaviour change for unrelated code. Removing only the stored action touches nothing else on the button.

A static dictionary holds on to its keys. A destroyed Button would stay in it, and so would its closure and whatever view the callback captures. So on every registration I clear out entries whose key compares equal to null under Unity's overloaded operator, which is how a destroyed component looks. `UnityEngine.Object` equality falls back to the instance id for two non-null references, so `Remove` still finds a destroyed key. The scan is linear in the number of tracked buttons. It runs only when a listener is registered, not on clicks, so the cost is fine. The change needs `System.Collections.Generic` for the dictionary and list, and `UnityEngine.Events` for `UnityAction`.

Some behaviour stays as it is. A null button still registers nothing and returns early. A null func is still stored and then skipped at click time. The callback still receives `target.gameObject`. One visible difference is intended: if code calls the helper twice on the same button hoping both callbacks run, only the second one runs now. The Lua helpers and the Toggle helpers are left alone.

A test should register the same Button twice, invoke `onClick`, and check that the callback ran exactly once and that it was the second one. It should also add a listener to `onClick` directly and check that it survives a re-registration. A third case should destroy a registered button, register another one, and check that the destroyed entry is gone.

@@ -5,9 +5,11 @@
  * methods wrap the Lua function in a delegate type from UGUIEventHandlerBase and hand registration
  * to that base class, so the event type passed there decides which UGUI event triggers the call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using LuaInterface;
 
 /// <summary>
@@ -19,18 +21,50 @@
     /// The callback receives the GameObject of the clicked Button, not the Button component.
     /// </summary>
     public delegate void ButtonEvetCallBackFunc(GameObject target);
+    // The listener most recently registered on each Button through AddButtonListenerForCSharp.
+    private static readonly Dictionary<Button, UnityAction> buttonActions = new Dictionary<Button, UnityAction>();
+
     //C#回调都在这个方法中执行！
     //最简单的方式就是当Button被点击时，委托给一个方法，如果有更多要求，比如获取到参数等等，再做处理
     public static void AddButtonListenerForCSharp(Button target, ButtonEvetCallBackFunc func)
     {
         // A null button registers nothing; func is checked only at click time, so a null func is
         // stored and simply skipped on each click.
-        if (target != null)
-            target.onClick.AddListener(delegate ()
+        if (target == null)
+            return;
+
+        // Buttons on reused items come through here again; the listener added by an earlier call
+        // is replaced so one click reaches only the latest callback. Other listeners stay.
+        UnityAction previous;
+        if (buttonActions.TryGetValue(target, out previous))
+            target.onClick.RemoveListener(previous);
+        RemoveDestroyedButtons();
+
+        UnityAction action = delegate ()
+        {
+            if (func != null)
+                func(target.gameObject);
+        };
+        target.onClick.AddListener(action);
+        buttonActions[target] = action;
+    }
+
+    // Drops entries whose Button has been destroyed, so their callbacks are not kept alive.
+    private static void RemoveDestroyedButtons()
+    {
+        List<Button> destroyed = null;
+        foreach (Button key in buttonActions.Keys)
+        {
+            if (key == null)
             {
-                if (func != null)
-                    func(target.gameObject);
-            });
+                if (destroyed == null)
+                    destroyed = new List<Button>();
+                destroyed.Add(key);
+            }
+        }
+        if (destroyed != null)
+            for (int i = 0; i < destroyed.Count; i++)
+                buttonActions.Remove(destroyed[i]);
     }
 
     /// <summary>
